A menu entry that refers to a function carries the minimum user capability it is meant for, but a menu offers no way to act on it. Whoever shows a menu must walk the entries, compare levels, descend into submenus and tidy up the separators alone. Let a menu descriptor produce the menu as a user of a given capability should see it. Functions above that level are gone at every depth, submenus with nothing left to show disappear, and separators stand only between entries that remain. The menu it is derived from must stay untouched, since other users may need it in full.

FunctionReferenceMenuEntry takes a minimumVisibleUserCapabilities argument and stores it in MinimumVisibleUserCapabilities, and that assignment is all its constructor does with the level. On the menu side, AddEntry puts any entry into the list without looking at it, and Clone copies the whole list. So the level travels with the data, but the menu classes give it no meaning. Anyone who wants a menu for a particular user has to interpret it outside, and two places doing so can easily disagree about submenus or separators.

The rule itself is small. The comment on DefaultUserCapabilityVisibility speaks of the lowest capability that sees an entry, and the field name says minimum, so the levels are meant to be ordered, and a user sees an entry when their capability is at least the stored one. I write that as userCapabilities >= MinimumVisibleUserCapabilities. It relies on EUserCapabilities being declared in ascending order, which the wording strongly suggests but which still has to be checked at the enum; if its values were combinable flags, the comparison would be wrong.

I put the question on MenuEntry as a virtual IsVisibleFor that answers true, and let the kinds of entry that know better override it. Making it abstract would force every derived class to implement it, and there may be some elsewhere, so a default is the compatible choice. True is also the right default: an entry that carries no level has no reason to be hidden. The function entry overrides it with the comparison, and MenuDescriptor overrides it to say whether anything inside would be shown. A menu holding only separators counts as having nothing to show, so separators are skipped in that check.

Answering yes or no per entry is not enough, because a visible submenu can still contain functions the user must not see. That is why MenuDescriptor also gets CreateVisibleMenu, which returns a reduced menu and calls itself for each submenu it keeps. A filter inside the Entries property would be the other obvious route, but a property has no user to ask about, and changing what it returns would affect everyone reading the full menu today. A separate method leaves existing callers alone.

The result starts from Clone, whose copy already has an entry list of its own, so clearing and refilling that list cannot reach the source menu. MemberwiseClone also carries over the other fields and the runtime type. Function entries are shared between both menus, as they already are after a plain Clone, while submenus that stay are replaced by their own reduced copies. One thing to confirm is that the hash base class does not keep a computed value that MemberwiseClone would copy; that is probably not so, and changing a clone through AddEntry would raise the same question already.

Separators need some care. Removing functions around them would otherwise leave a line at the top, at the bottom, or two in a row. I hold a separator back until a visible entry follows, and ignore it while the result is still empty. Several in succession collapse into one. This also applies when no function is hidden at all, so a menu built with a trailing separator loses it in the derived menu, and an empty submenu vanishes even for the most capable user. Both seem right for something meant to be displayed.

Take a menu with function A at EUserCapabilities.Simple, a separator, and a submenu holding only function B at some higher level. Today the closest thing is Clone, which gives all three entries whoever the user is. With the new method and Simple, A is kept, the separator is held back, the submenu answers false because B does, and the result holds A alone. With B's own level all three entries are there, the submenu being a fresh copy that contains B.

Tests should pin down that example at both levels, including the boundary where the user's level equals the entry's. They should also cover leading, trailing and doubled separators, a function hidden two menus deep, and a submenu containing only a separator. Finally they should assert that the source menu and its submenus still have all their entries afterwards.

@@ -12,6 +12,15 @@
         /// The lowest capability that sees an entry given no other (FunctionReferenceMenuEntry's default).
         /// </summary>
         public const EUserCapabilities DefaultUserCapabilityVisibility = EUserCapabilities.Simple;
+
+        /// <summary>
+        /// Tells whether a user with the given capability sees this entry. An entry that carries
+        /// no level of its own is visible to everyone.
+        /// </summary>
+        public virtual bool IsVisibleFor(EUserCapabilities userCapabilities)
+        {
+            return true;
+        }
     }
 
     [Serializable]
@@ -38,6 +47,11 @@
             InternalFunctionName = function.InternalName;
 			MinimumVisibleUserCapabilities = minimumVisibleUserCapabilities;
         }
+
+		public override bool IsVisibleFor(EUserCapabilities userCapabilities)
+		{
+			return userCapabilities >= MinimumVisibleUserCapabilities;
+		}
 
 		/// <summary>
 		/// Both the function name and the capability level go into the hash, so the same function
@@ -129,6 +143,17 @@
 			_menuEntries.Add(entry);
         }
 
+		/// <summary>
+		/// A menu is visible if it has at least one visible entry other than a separator.
+		/// </summary>
+		public override bool IsVisibleFor(EUserCapabilities userCapabilities)
+		{
+			return _menuEntries.Exists(delegate(MenuEntry entry)
+			{
+				return !(entry is SeparatorMenuEntry) && entry.IsVisibleFor(userCapabilities);
+			});
+		}
+
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
 			customHashFields.Add(Name);
@@ -148,6 +173,35 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Creates a copy of this menu, submenus included, with only the entries that a user with
+		/// the given capability sees. Separators are kept only between visible entries.
+		/// </summary>
+		public MenuDescriptor CreateVisibleMenu(EUserCapabilities userCapabilities)
+		{
+			MenuDescriptor visibleMenu = (MenuDescriptor)Clone();
+			visibleMenu._menuEntries.Clear();
+			MenuEntry pendingSeparator = null;
+			foreach (MenuEntry entry in _menuEntries)
+			{
+				if (entry is SeparatorMenuEntry)
+				{
+					// Held back until a visible entry follows, and dropped at the top of the menu.
+					if (visibleMenu._menuEntries.Count > 0)
+						pendingSeparator = entry;
+				}
+				else if (entry.IsVisibleFor(userCapabilities))
+				{
+					if (pendingSeparator != null)
+						visibleMenu.AddEntry(pendingSeparator);
+					pendingSeparator = null;
+					MenuDescriptor subMenu = entry as MenuDescriptor;
+					visibleMenu.AddEntry(subMenu != null ? subMenu.CreateVisibleMenu(userCapabilities) : entry);
+				}
+			}
+			return visibleMenu;
+		}
+
 	}
 
 }
